Side walls are silent when the fireball bounces off them. When the ball reaches the left or right limit it only flips its horizontal direction and keeps flying. Designers want an optional mode where a wall hit explodes just like a floor bounce, so fireballs aimed at the sides of the arena can hit enemies pressed against the walls. In this mode a wall explosion must count toward the bounce limit and the per-bounce damage decay. Existing fireballs must behave exactly as they do now unless the mode is switched on.

Today `update_frame` integrates the motion and then checks the two walls. If `position.x` goes past `max_x.y` or below `max_x.x`, it negates `velocity.x` and moves the ball back inside by `bounds.x`. Nothing else happens. Only the floor check, `position.y < floor_level`, calls `hit_ground`. That call runs the area damage, the push, the sound and the particles, and it advances `jumps` toward `bounces`. A ball that grazes a wall therefore deals nothing there, and an enemy standing against the wall is only hurt if the ball happens to land close enough to it.

I want a serialized switch on the fireball, off by default, that makes a wall hit run the same explosion. The pool is built from the template with `this`, so every pooled copy carries the template's serialized value. Nothing in `launch` needs to change, and `FireballCore` keeps calling `set_boom`, `clear_pool` and `launch` exactly as it does.

One option is a separate explosion routine for walls with its own counter and damage. I would rather reuse `hit_ground`. It already contains the whole explosion contract: damage, the push that skips dead units and bosses, the decay of `damage.value` by `damage_per_bounce`, the `jumps < bounces` bookkeeping, and the stop that hides `view` and schedules `remove`. A second path would drift from it. `hit_ground` is also public virtual, so subclasses probably override it to change the explosion, and they should get wall explosions for free. The name now reads a little narrow, so I will note in the bounce-count comment that wall explosions count too.

Inside the two wall branches I only record that a wall was hit. The explosion runs after the position has been moved back inside, so its centre is at the corrected position and not beyond the limit. Friction stays floor-only. A wall hit keeps flipping `velocity.x` and does not scale it, as today.

The dangerous edge case is a wall hit and a floor hit in the same frame. Suppose the wall explosion uses up the last bounce. `is_stopped` becomes true, the view is hidden and `remove` is scheduled. The floor check would then explode again, apply damage a second time and schedule a second `Invoke("remove", ...)`. `remove` calls `CancelInvoke` first, so the second timer would not fire. The real harm is the second blast: its damage and push, the sound, and `boom` restarted at the same position. So the floor check also needs `!is_stopped`. With the option off, `is_stopped` is always false at that point, because `update_frame` returns early when it is set. The old behaviour is therefore untouched.

Here is an example with `bounces` 2, `damage_per_bounce` 0.5 and a starting damage of 100, where the ball first reaches the right wall and then lands twice. Under the present lines the wall does nothing. The two landings explode for 100 and 50, and the ball flies on until a third landing explodes for 25 and stops it. With the option on, the wall explodes for 100 (jumps 0 to 1), the first landing for 50 (1 to 2), and the second landing for 25. That third explosion stops the ball. There are still `bounces + 1` explosions in total, but the first happens at the wall.

For the simultaneous case, take `bounces` 0 with the ball past `max_x.y` and below `floor_level` in one frame. The wall explosion deals full damage and stops the ball, and the guarded floor check is skipped. Without the guard, the same frame would produce two explosions, a second sound, and a restarted `boom`.

A test should pin down four things. With the option off, a wall crossing leaves `jumps` and `damage.value` unchanged. With it on, a wall crossing increments `jumps` and halves the damage for the next blast when the decay is 0.5. When the last bounce is spent on a wall, the floor branch does not run in that frame. And the x position after a wall hit is still `max_x.y - bounds.x` or `max_x.x + bounds.x`.

@@ -25,6 +25,10 @@
 
 	[SerializeField]
 	private float explisive_force;
+
+	[SerializeField]
+	[Tooltip("When set, hitting a side wall explodes like a floor bounce and uses up one of the bounces.")]
+	private bool explode_on_walls;
 
 	private Vector3 velocity;
 	private Vector3 position;
@@ -106,18 +110,31 @@
 
 		// max_x.x is the left wall and max_x.y the right one. A wall flips x velocity and moves
 		// the ball inward by the box width; for example, wall 10 with width 0.5 gives x = 9.5.
+		// With explode_on_walls the wall hit also explodes, counting as one of the bounces.
+		bool hit_wall = false;
+
 		if(position.x > max_x.y)
 		{
 			velocity.x = -velocity.x;
 			position.x = max_x.y - bounds.x;
+			hit_wall = true;
 		}
 		else if(position.x < max_x.x)
 		{
 			velocity.x = -velocity.x;
 			position.x = max_x.x + bounds.x;
-		}
-
-		if(position.y < floor_level)
+			hit_wall = true;
+		}
+
+		if(hit_wall && explode_on_walls)
+		{
+			// The explosion is centred on the corrected position, already back inside the wall.
+			hit_ground();
+		}
+
+		// A wall explosion may have used the last bounce; then the floor must not explode again
+		// in the same frame.
+		if(position.y < floor_level && !is_stopped)
 		{
 			// Abs makes the ball rise even if it is still below the floor next frame. friction
 			// scales x speed per bounce, so 0.8 keeps 80%.
@@ -165,7 +182,8 @@
 
 		boom.play_at(position, 0);
 
-		// There are bounces + 1 explosions in total, so bounces 2 gives three.
+		// There are bounces + 1 explosions in total, so bounces 2 gives three. Wall explosions
+		// count toward this total as well.
 		if(jumps < bounces)
 		{
 			jumps++;
